Auto-start into a remembered character cannot be stopped once it has been scheduled. After the remembered profile is selected, the game starts it a moment later no matter what happens in between. That includes the player backing out of the connect flow, clicking Start themselves (which would start the game twice), picking a different character, or a new connect replacing the old one. Players also have no way to keep the remembered selection but skip the automatic start just this once. Auto-start should only go ahead while the same flow and selection still stand, and holding Shift should cancel it.

When TryAutoSelect finds the remembered profile, it selects it through SetSelectedProfile. If CfgAutoStartCharacter is on, it then starts AutoStartCoroutine on the startup object. That coroutine waits a fixed 0.25 seconds of realtime and then invokes OnCharacterStart through reflection. Nothing between the wait and the invoke checks whether the situation has changed. The only built-in way the start can be stopped is if the startup object is destroyed, which ends the coroutine.

That gap matters because the flow has other exits. ClearPending exists precisely "if the user abandons the flow", and CharacterAutoSelect.ClearPending is called directly by the character select patch. Yet a scheduled auto-start ignores it completely. A player who backs out inside that window still gets dropped into the game with the remembered character.

The more concrete problem is a manual start during the wait. If the player clicks Start at about 0.1 seconds, the native handler runs. Its prefix calls CaptureSelectedCharacter, which calls ClearPending and then remembers the character. Then at 0.25 seconds the coroutine calls OnCharacterStart a second time on the same startup object. The same applies if the player clicks a different character in the list during the wait. OnCharacterStart probably starts whatever is selected at that moment, so the automatic start would go ahead with a character the player just picked by hand, not the remembered one. A BeginConnect for another server inside the window would also not stop the old coroutine.

My fix is to give each connect flow an identity that the coroutine can compare against. I add a static _connectGeneration counter that BeginConnect and ClearPending both bump. TryAutoSelect passes the current value into AutoStartCoroutine, and the coroutine refuses to fire once the value no longer matches. I prefer this to keeping a reference to the running coroutine and stopping it from ClearPending. ClearPending has no FejdStartup to call StopCoroutine on. A counter also covers every way the flow can end, including the capture that a manual start triggers, because all of them pass through ClearPending or BeginConnect.

The generation alone does not cover a changed selection. The coroutine therefore also reads the current selection through the existing GetSelectedProfileName and compares it ordinally with the name it was given. That name comes from profile.GetName() on the profile that was just selected by file name, so in the normal case the two are the same string. There is one deliberate softening. GetSelectedProfileName returns null when the m_profiles or m_profileIndex fields cannot be read or the index is out of range. I treat an empty result as "cannot tell" rather than "changed". Otherwise a game update that renames those private fields would silently switch auto-start off, when today it still works in that case. Whether SetSelectedProfile really updates m_profileIndex is something I believe is true but still have to check in game. If it does not, the selection check would block every auto-start.

For the "skip just this once" wish, I use Shift, checked with Input.GetKey for LeftShift or RightShift from UnityEngine. The file already imports that library. The first check happens in TryAutoSelect itself, right before scheduling. If Shift is held there, the remembered profile stays selected, a log line says the auto-start was cancelled, and no coroutine starts. I put the check after SetSelectedProfile on purpose. The player keeps the convenience of the pre-selection and only gives up the automatic click. The Input call is wrapped in a try that returns false on failure, so an environment where legacy input is unavailable behaves as if Shift were not held. That keeps today's behaviour there.

A single fixed WaitForSecondsRealtime cannot react to anything that happens during the wait. So I replace it with a loop that yields one frame at a time and measures elapsed time with Time.realtimeSinceStartup against a new AutoStartDelaySeconds constant of 0.25. This keeps the existing "realtime, independent of timeScale" behaviour and the same total delay. Each pass asks a small helper, GetAutoStartAbortReason, for a reason to stop. The helper returns null when all is well. Otherwise it returns a short description: the flow changed or was abandoned, Shift is held, or the selection moved to another character. The coroutine logs "Auto-start into '<server>' cancelled: <reason>." and ends with yield break.

The loop checks before it checks the clock, so the final check happens on the same frame as the start. The existing try block that invokes OnCharacterStart stays as it is, along with its log texts and its silent no-op when the method cannot be found. I keep the abort check outside that try because a yield return is not allowed inside a try with a catch. The helper itself cannot realistically throw, since GetSelectedProfileName and the Shift check both catch their own exceptions.

The generation check also tests PendingServer for null. PendingServer is a public field that other code could clear without going through ClearPending, and a null pending server means there is no Bifrost flow to start into.

Here is how the manual-start case plays out. Suppose BeginConnect has raised _connectGeneration to 3 and the coroutine is scheduled with 3. At 0.1 seconds the player clicks Start, and CaptureSelectedCharacter's ClearPending raises the value to 4. Today the coroutine wakes at 0.25 seconds and invokes OnCharacterStart again. With the change, the next frame's check sees 3 against 4. It logs "Auto-start into 'MyServer' cancelled: the connect flow was started, finished or abandoned elsewhere." and does nothing further.

The Shift case goes like this. Today a player holding Shift when the list opens is auto-started into, say, 'Ragnar' after 0.25 seconds. With the change, 'Ragnar' is still highlighted, the log reads "Shift held; auto-start into 'MyServer' cancelled. 'Ragnar' stays selected.", and the game waits for the player's own click.

The normal path must not regress. BeginConnect sets the generation, TryAutoSelect schedules with that same value, and nothing calls ClearPending until OnCharacterStart itself runs the capture prefix. That happens after the last check, so a plain auto-start still fires after the same 0.25 seconds. The ScheduleFallback path goes through TryAutoSelect, so it picks up the current generation automatically. The _autoSelectDone logic is untouched.

Comments need to stay true. BeginConnect's comment gains a sentence about the generation. ClearPending's summary now says it also cancels a pending auto-start. The class summary mentions that holding Shift skips the automatic start. The comment about the coroutine stopping when its host is destroyed gets a note about the generation it carries. The comment in the coroutine about waiting for the preview to settle now explains why the wait is polled.

A test, or a careful manual check, should pin down several things. First, a manual Start inside the window results in exactly one OnCharacterStart. Second, clicking a different character inside the window does not auto-start it. Third, holding Shift at list open or during the wait leaves the remembered profile selected and unstarted. Fourth, calling BeginConnect for a second server cancels the first server's pending start. Finally, with no interference, the auto-start still happens once after the delay.

@@ -12,6 +12,8 @@
     /// player comes back through the normal Resume -> Start Game -> Character Start flow,
     /// pre-selects that remembered profile. If it no longer exists, leave the native
     /// character list visible instead of silently making an unexpected character choice.
+    /// Holding Shift while the list opens (or during the short auto-start wait) keeps the
+    /// remembered selection but leaves the final start to the player.
     /// </summary>
     public static class CharacterAutoSelect
     {
@@ -24,22 +26,35 @@
         /// <summary>Set once automatic setup has been handled for the coming character list.</summary>
         private static bool _autoSelectDone;
 
+        /// <summary>
+        /// Bumped whenever a connect flow begins or ends. A pending auto-start only fires while
+        /// the value it captured is still current, so an abandoned, finished or replaced flow
+        /// cannot start a character later.
+        /// </summary>
+        private static int _connectGeneration;
+
+        /// <summary>Delay before auto-start, letting the native preview and buttons settle.</summary>
+        private const float AutoStartDelaySeconds = 0.25f;
+
         /// <summary>Start the connect flow for a server.</summary>
         public static void BeginConnect(ServerEntry server, bool skipAutoStart = false)
         {
             // Resetting the done flag gives each new connect exactly one auto-select pass, shared
-            // between the ShowCharacterSelection postfix and the delayed fallback.
+            // between the ShowCharacterSelection postfix and the delayed fallback. Bumping the
+            // generation cancels any auto-start still pending from an earlier connect.
             PendingServer = server;
             _skipAutoStart = skipAutoStart;
             _autoSelectDone = false;
-        }
-
-        /// <summary>Clear pending state if the user abandons the flow.</summary>
+            _connectGeneration++;
+        }
+
+        /// <summary>Clear pending state if the user abandons the flow. Also cancels any pending auto-start.</summary>
         public static void ClearPending()
         {
             PendingServer = null;
             _skipAutoStart = false;
             _autoSelectDone = false;
+            _connectGeneration++;
         }
 
         /// <summary>Entry point once the native character selection is shown.</summary>
@@ -116,9 +131,19 @@
                 // activated the same preview/start-game button used by Valheim.
                 if (Plugin.CfgAutoStartCharacter != null && Plugin.CfgAutoStartCharacter.Value)
                 {
+                    // Holding Shift while the list opens keeps the remembered selection but
+                    // leaves the final Start click to the player.
+                    if (IsAutoStartCancelHeld())
+                    {
+                        Plugin.Log.LogInfo("BifrostConnect: Shift held; auto-start into '" + server.Name
+                            + "' cancelled. '" + profile.GetName() + "' stays selected.");
+                        return;
+                    }
+
                     // The coroutine runs on the startup object, so it stops if that object is
-                    // destroyed during the wait.
-                    startup.StartCoroutine(AutoStartCoroutine(startup, server.Name, profile.GetName()));
+                    // destroyed during the wait. It also carries the current connect generation
+                    // so it can tell whether this flow is still the one in progress.
+                    startup.StartCoroutine(AutoStartCoroutine(startup, server.Name, profile.GetName(), _connectGeneration));
                 }
             }
             catch (Exception ex)
@@ -201,10 +226,68 @@
             TryAutoSelect(startup);
         }
 
-        private static IEnumerator AutoStartCoroutine(FejdStartup startup, string serverName, string charName)
+        /// <summary>
+        /// Returns why a pending auto-start must not fire, or null when it may go ahead.
+        /// </summary>
+        private static string GetAutoStartAbortReason(FejdStartup startup, string charName, int generation)
+        {
+            if (generation != _connectGeneration || PendingServer == null)
+            {
+                return "the connect flow was started, finished or abandoned elsewhere";
+            }
+
+            if (IsAutoStartCancelHeld())
+            {
+                return "Shift held";
+            }
+
+            // An unreadable selection is treated as "cannot tell" rather than "changed", so a
+            // reflection failure does not silently disable auto-start.
+            string selectedName = GetSelectedProfileName(startup);
+            if (!string.IsNullOrEmpty(selectedName)
+                && !string.Equals(selectedName, charName, StringComparison.Ordinal))
+            {
+                return "the selected character changed to '" + selectedName + "'";
+            }
+
+            return null;
+        }
+
+        private static bool IsAutoStartCancelHeld()
+        {
+            try
+            {
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            }
+            catch (Exception)
+            {
+                // Input may be unavailable; treat that as "not held" so auto-start keeps working.
+                return false;
+            }
+        }
+
+        private static IEnumerator AutoStartCoroutine(FejdStartup startup, string serverName, string charName, int generation)
         {
             // Let the native selected-profile highlight/preview and button states settle first.
-            yield return new WaitForSecondsRealtime(0.25f);
+            // The realtime wait is polled each frame so that a Shift press, a manual start, a
+            // changed selection or an abandoned flow cancels the start as soon as it happens.
+            float startedAt = Time.realtimeSinceStartup;
+            while (true)
+            {
+                string abortReason = GetAutoStartAbortReason(startup, charName, generation);
+                if (abortReason != null)
+                {
+                    Plugin.Log.LogInfo("BifrostConnect: Auto-start into '" + serverName + "' cancelled: " + abortReason + ".");
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup - startedAt >= AutoStartDelaySeconds)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
 
             try
             {
